The receiver always asks the socket for at most 1024 bytes per call, and that number is fixed in two places in the code. When messages run to many kilobytes, every message takes several blocking receive passes, and each pass copies the whole buffered data again. Callers cannot tune this. Callers should be able to choose how many bytes one receive may take, either when they create the receiver or later. A size below 1 should be refused clearly. Code that builds a receiver the usual way must keep today's 1024-byte behaviour.

Today the constructor allocates `m_hArrayRcvBuf` as `new byte[1024]`. Inside `ReceiveData`, the Receive call uses a second, separate `const int nRecvDataMaxSize = 1024`. The two numbers only agree by coincidence. If someone changed one without the other, Receive could be handed a size larger than the array and would throw. So the first point is that the array length should be the single source of that number.

The second point is cost. Each loop pass that already holds a full header calls `m_hRcvData.ToArray()` to read the size field, then may block on Receive for at most 1024 more bytes. Take a 3000-byte message arriving in one burst. The loop needs at least three Receive calls of up to 1024 bytes each. Every pass after the first copies the whole buffer into a new array. With a larger chunk, one call could take the entire message, and the loop would break on the next check. A program that only exchanges small messages doesn't care, but one that moves bulk data would want to set a bigger chunk, and there is no way to do that now.

I am going to add a constructor that takes the chunk size. The existing parameterless constructor chains to it with a public constant whose value is 1024. The usual callers write `new GReceiver()` inside a using block, and the test server passes its receiver into a reply helper. Both keep compiling and keep the exact same Receive sizes. A public constant also lets callers write "twice the default" without hard-coding 1024 themselves.

I also want a read/write `ReceiveBufferSize` property, and not only the constructor argument. The getter simply returns `m_hArrayRcvBuf.Length`, so there is no second field that could drift out of sync. The setter replaces the scratch array. That is safe, because the array is only used for the span of one Receive call, and the bytes are copied into `m_hRcvData` right away. Bytes already buffered in `m_hRcvData` therefore survive a size change untouched. Someone could argue for a constructor-only option. But a receiver is often created once per connection and kept, as in the test server, and a caller may learn only later that larger messages are coming.

Validation sits in one private static helper that both the constructor and the setter call. A size of zero or less throws `ArgumentOutOfRangeException`. Zero matters in particular. A zero-length Receive never delivers data, and a 0 result is exactly what the loop reads as the peer shutting down, returning null. A zero size would therefore turn into a silent "connection closed" instead of a clear error at configuration time. Negative values would fail at the array allocation with an `OverflowException`, not a clear argument error. Throwing at the point of configuration is easier to diagnose. The helper's parameter name is used as the exception's parameter name even when the value comes from the setter. That is a small imprecision I accept so that there is only one check.

In the loop, the `const int nRecvDataMaxSize = 1024` becomes a local read from `m_hArrayRcvBuf.Length`. I keep the variable name and the call shape `p_hSock.Receive(m_hArrayRcvBuf, nRecvDataMaxSize, hFlags)` as they are, so the call still reads the same way. `hFlags` stays a const, since nothing about it changes.

Two comments become false and need mending. The comment above the loop says each pass blocks "for up to 1024 more bytes"; it will name `ReceiveBufferSize` instead. The file's leading description lists the receiver's behaviour. I will add a sentence there saying each Receive asks for at most `ReceiveBufferSize` bytes, 1024 unless another size is given to the constructor or set later. The field `m_hArrayRcvBuf` also gets a short doc comment saying its length is the per-call maximum. That keeps the "length is the setting" idea visible where the field is declared.

Small chunk sizes are worth thinking through. With a size of 1, the loop makes one Receive per byte. The first eight passes fill the header. After that, each pass does the `ToArray` and header parse again before the next single-byte Receive. That is slow but correct. The break condition `m_hRcvData.Length >= stHeader.m_nSize` and the slicing after the loop do not depend on the chunk size at all. The leftover handling is likewise unchanged: `arrayAllData` from the final pass still holds every buffered byte, and the bytes past `nMsgSize` move into the new stream.

Here is a concrete case. Say the peer sends a 20-byte message followed by 10 bytes of the next one, and both arrive together. With the default 1024, the first Receive returns 30. The next pass sees a header with size 20, breaks, returns 20 bytes, and keeps 10. With a chunk size of 8, the first Receive returns 8 bytes. The second pass parses the header, sees 8 < 20, and receives 8 more. The third pass sees 16 < 20, and the next Receive returns 8, which brings the total to 24. Now it breaks, returns the first 20 bytes, and keeps 4. In a single call the split is different, but the message handed back is identical. The next call then gathers the rest of the second message from the 4 buffered bytes plus further receives.

Very large values are the caller's own choice. The array is allocated at once, so an absurd size fails with an out-of-memory exception at construction or assignment. That is still better than failing in the middle of a message. I don't put an upper cap on the value, because any particular cap would be arbitrary, and `Socket.Receive` accepts any size up to the buffer's length.

`Dispose` stays as it is. The new array is ordinary managed memory, and the disposal of `m_hRcvData` inside `ReceiveData` is untouched.

A test should pin several things. `new GReceiver().ReceiveBufferSize` is 1024 and equals the public constant. Constructing with 0 or -1, or assigning either value to the property, throws `ArgumentOutOfRangeException`, and a failed assignment leaves the previous size in place. A receiver built with a chunk size of 1 or 8 returns the same message bytes as the default for a message that spans several chunks. Finally, changing the size between two `ReceiveData` calls, while leftover bytes are buffered, still yields the second message intact. That last case shows the buffered stream is independent of the scratch array.

@@ -2,8 +2,9 @@
  * Reads one length-prefixed message at a time from a socket, blocking until that message is
  * complete. Any bytes received past the end of the message stay in an internal stream, and the
  * next ReceiveData call starts from them. The first 8 bytes are read as a GMsgHeader, and its size
- * field tells how many bytes make up the message. Dispose does nothing beyond suppressing
- * finalization.
+ * field tells how many bytes make up the message. Each Receive call asks the socket for at most
+ * ReceiveBufferSize bytes (1024 unless another size is given to the constructor or set later).
+ * Dispose does nothing beyond suppressing finalization.
  */
 using System;
 using System.Net.Sockets;
@@ -22,12 +23,41 @@
         /// instance should read only one socket's stream.
         /// </summary>
         MemoryStream m_hRcvData;
+        /// <summary>
+        /// Scratch buffer for a single Receive call; its length is the most bytes asked for at once.
+        /// </summary>
         byte[] m_hArrayRcvBuf;
 
+        /// <summary>
+        /// 既定の受信バッファサイズ
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 1024;
+
         public GReceiver()
+            : this(DefaultReceiveBufferSize)
         {
-            m_hArrayRcvBuf = new byte[1024];
+        }
+
+        /// <summary>
+        /// 受信バッファサイズ指定
+        /// </summary>
+        /// <param name="p_nRcvBufSize">1回のReceiveで要求する最大バイト数（1以上）</param>
+        public GReceiver(int p_nRcvBufSize)
+        {
+            m_hArrayRcvBuf = CreateRcvBuf(p_nRcvBufSize);
             m_hRcvData = new MemoryStream();
+        }
+
+        /// <summary>
+        /// 1回のReceiveで要求する最大バイト数
+        /// </summary>
+        /// <remarks>
+        /// Changing it affects only later Receive calls; bytes already buffered are kept.
+        /// </remarks>
+        public int ReceiveBufferSize
+        {
+            get { return m_hArrayRcvBuf.Length; }
+            set { m_hArrayRcvBuf = CreateRcvBuf(value); }
         }
 
         /// <summary>
@@ -42,7 +72,7 @@
             while (true)
             {
                 // Once at least a header is buffered, the size field decides whether to stop.
-                // Until then, each pass blocks on Receive for up to 1024 more bytes.
+                // Until then, each pass blocks on Receive for up to ReceiveBufferSize more bytes.
                 if (m_hRcvData.Length >= GMsgHeader.GetSize())
                 {
                     arrayAllData = m_hRcvData.ToArray();
@@ -62,7 +92,7 @@
                 }
 
                 const SocketFlags hFlags = SocketFlags.None;
-                const int nRecvDataMaxSize = 1024;
+                int nRecvDataMaxSize = m_hArrayRcvBuf.Length;
                 int nRecvSize = p_hSock.Receive(m_hArrayRcvBuf, nRecvDataMaxSize, hFlags);
                 // Receive returns 0 when the peer has shut down. Socket exceptions are not caught
                 // and reach the caller.
@@ -101,6 +131,21 @@
             return hRetArrayData;
         }
 
+        /// <summary>
+        /// 受信バッファ生成
+        /// </summary>
+        /// <param name="p_nRcvBufSize">バッファサイズ（1以上）</param>
+        static byte[] CreateRcvBuf(int p_nRcvBufSize)
+        {
+            // A zero-length buffer never delivers bytes, and a 0 result from Receive is read by
+            // ReceiveData as the peer shutting down, so such sizes are refused here.
+            if (p_nRcvBufSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_nRcvBufSize", p_nRcvBufSize, "受信バッファサイズは1以上を指定してください");
+            }
+            return new byte[p_nRcvBufSize];
+        }
+
         protected virtual void Dispose(bool b)
         {
         }
